The login screen keeps whatever password was typed last. After the server turns down a login, the rejected password stays in the field and the login button stays enabled, so a second tap sends the same wrong password again. When the user comes back to the screen later, for example after logging out, the old password is still filled in. A typed password should not outlive the attempt it was meant for, while the login name stays filled in.

Today `LoginTask` sends `Login` and `Password` to the auth service. On a null response, a non-OK status or an empty token it shows the "LoginFailed" popup and leaves both fields as they are. `Update` resets `IsBusy` and hides the loading screen each time the screen is shown, but it does not touch `Password` either. Nothing ever clears the password. A rejected password therefore stays in the field, and because `IsLoginEnabled` still sees a long enough password, the login command stays enabled for a plain resubmit. `LoginView` binds to this view model, so whatever `Password` holds probably shows up again when the screen comes back.

I want one small private helper that empties `Password` only when it holds something, and I call it from the two spots that matter. The first is `Update`, next to the other per-showing resets, so a return to the screen starts with an empty password. The second is the failure branch of `LoginTask`. The helper assigns through the property instead of writing `_password` directly. That way `Set` reports the change, the field in the view updates, and the `OnPropertyChanged` override calls `RaiseCanExecuteChanged`, which disables the login command until a new password is typed. Writing the field directly would skip all of that. The emptiness check avoids raising a change, and re-checking the command, when there is nothing to clear.

One edge case needs care. A null response probably means the server never answered, so the user has not been told the password is wrong. In that case I keep the password so the user can simply retry. I only clear it when a response came back and was not a valid OK with a token. `Login` is never cleared, because retyping only the password is the common correction. The Facebook path never uses `Password`, so `LoginViaFacebook` stays unchanged. After a successful login the password stays in memory while the club screen is open and is cleared by `Update` the next time this screen is shown. That is enough for what the field shows.

As an example, take Login "anna" and Password "wrong1", and assume the server returns `AuthenticationError`. Today the popup appears, Password is still "wrong1", and `IsLoginEnabled` returns true. After the change the popup appears, Password is "", and `IsLoginEnabled` returns false until at least four characters are typed again. The same input with a null response keeps "wrong1" in both versions. For a screen shown again with Password "secret" left over, `Update` today keeps "secret" and afterwards sets it to "".

Tests should cover four things with a fake `IAuthService`. A rejected response empties `Password` and keeps `Login`. A null response keeps both fields. Calling `Update` empties a leftover password. `LoginCommand` reports that it cannot execute right after a rejection.

@@ -68,6 +68,10 @@
             // The success paths turn the loading screen on before opening the club screen, and
             // showing this screen turns it off again.
             ShellViewModel.IsLoadingScreenVisisble = false;
+
+            // A password typed for an earlier attempt is not kept when the screen is shown
+            // again; the login name stays so only the password has to be retyped.
+            ClearPassword();
 
             // This is set on every Update, so the callback is in place each time the screen is
             // shown.
@@ -149,6 +153,16 @@
 
         #region Commands
 
+        private void ClearPassword()
+        {
+            // Setting Password goes through OnPropertyChanged, so the login command is
+            // re-evaluated and stays disabled until a new password is typed.
+            if (!string.IsNullOrEmpty(Password))
+            {
+                Password = string.Empty;
+            }
+        }
+
         private async Task LoginTask()
         {
             IsBusy = true;
@@ -160,6 +174,13 @@
             // A null response, a non-OK status and an empty token all count as a failed login.
             if (response == null || response.Status != ResponseStatus.OK || string.IsNullOrEmpty(response.Token))
             {
+                // A response that rejects the login clears the password, so the same one is not
+                // sent again by another tap; a null response keeps it for a plain retry.
+                if (response != null)
+                {
+                    ClearPassword();
+                }
+
                 PopupService.ShowErrorMessage(GALBERIX.Core.StringExtension.Translate("LoginFailed"), Character.Anna);
             }
             else
